The six crop income methods in MoneyBehaviour (wheat, corn, potato, carrot, pumpkin, tomato) repeat the same block: roll the double-harvest chance, pay double or normal income times the multiplier, count the double seed and show the x2 sign. Only the income value and the chance differ. Any change to how a harvest pays out has to be made six times and can easily drift between crops. The payout rule should live in one place. Every crop method must keep its name and pay out exactly as it does today.

Right now each crop has its own public method, and the body is the same every time. It sets RandomNumber from Random.Range(0, 100). It compares that to the crop's chance field, for example WheatDbChance. If the roll is under the chance, it adds twice the crop's income times multiplier to money, increments stats.DoubleSeeds, sets doubleM to true and calls DoubleMSign(). If not, it adds the plain income times multiplier. Two identifiers change from method to method, the income field and the chance field. Nothing else does.

That repetition is a real maintenance problem for this class. The payout rule is the core job of MoneyBehaviour. If someone changes how doubling works, how the multiplier applies, or what counts toward the double-seed stat, they have to make the same change in six places and keep all six identical. The copies have already drifted cosmetically: the potato method has a stray blank line before its closing brace that the others lack. Nothing functional has diverged yet, but that is only a matter of time.

My plan is one private helper that takes the income and the chance as ints and holds the single copy of the roll-and-pay logic. Each public crop method becomes a one-line call that passes its own pair of fields, such as WheatIn with WheatDbChance, or TomatoIn with TomatoDbChance. I put the helper just after TomatoIncomes and before DoubleMSign. That keeps the private plumbing together and leaves the public surface at the top of the class.

I keep the six public methods instead of collapsing them into one public method with a crop parameter. They are called by name from other scripts: the auto-harvest upgrade calls WheatIncomes, PotatoIncomes, CarrotIncomes and PumpkinIncomes, and the vegetable behaviour calls CornIncomes, CarrotIncomes and TomatoIncomes. They may also be wired as button or animation events in the editor, and those events bind by method name and accept at most one simple argument. Renaming them or merging them would break those callers for no gain.

I also do not replace the per-crop fields with an array or dictionary keyed by crop. WheatIn, WheatDbChance and the rest are public serialized fields. UnlockHouse adds 10 to each chance field by name. Scene data probably stores values for them too. Turning them into a collection would change the serialized layout and break those call sites. The duplication is in the logic, not the data, so only the logic moves.

Passing the values as plain ints is safe. Each public method calls the helper at the moment the crop is harvested, so the helper reads the current values of the fields right then. If UnlockHouse has bumped CornDbChance to 10 before the next harvest, CornIncomes passes 10 and the helper compares against 10. That is the same timing the inline code has today. The multiplier is still read directly from the field inside the helper, exactly as every branch did before.

The order of side effects stays the same. On a hit, money is increased first, then stats.DoubleSeeds, then doubleM, then DoubleMSign(), which activates DoubleP and schedules off through Invoke with a one-second delay. On a miss, only money changes. I keep the existing comment about the double-seeds counter on the DoubleSeeds line in the helper, since it still describes that line accurately. I add a short comment above the helper saying it rolls the chance and pays the income.

RandomNumber stays a private float field assigned from Random.Range(0, 100). With two int arguments Unity returns an int from 0 to 99, because the upper bound is exclusive. The value is then stored as a float and compared with the int chance. I keep the field instead of a local so the comparison behaves exactly as it does now, and so nothing else in the class that might read the last roll loses it. The strict less-than also stays. A chance of 0 never doubles, and a chance of 100 always doubles, since the highest roll is 99.

First example: a wheat harvest with the default values from the field declarations, WheatIn 2, WheatDbChance 0 and multiplier 1. Today the roll is some value from 0 to 99, the test roll < 0 fails, and money rises by 2. With the helper, WheatIncomes passes 2 and 0, the same test fails, and money rises by 2. doubleM and DoubleSeeds are untouched in both versions.

Second example: a carrot harvest after UnlockHouse has added 10 to CarrotDbChance, with the default CarrotIn of 312 and multiplier 1. Suppose the roll is 7. Today 7 < 10 holds, so money gains 624, DoubleSeeds goes up by one, doubleM becomes true and the x2 sign appears for a second. With the helper, CarrotIncomes passes 312 and 10, the roll of 7 gives the same branch, and money again gains 624 with the same three side effects. A roll of 10 misses in both versions and adds 312.

I see no edge cases beyond those. The helper is private, so no outside code can call it with odd values. Every argument comes from fields the callers already drive. Integer overflow on large incomes or multipliers behaves the same as before, because the arithmetic expression is unchanged, (income * 2) * multiplier on the hit branch. Update, off, the text fields and DoubleP are untouched.

Nothing outside this class needs to change. The six public method names and signatures stay the same, and so do all public fields. The helper's name is new but private, so it cannot clash with anything callers use. The code that builds the scene and assigns stats, DoubleP and the three text labels keeps working as it does.

A play-mode test should pin the behaviour that must not move. Set a crop's chance to 0 and check that a harvest adds exactly income times multiplier and leaves DoubleSeeds alone. Set a chance to 100 and check that the harvest adds double, increments DoubleSeeds by one, sets doubleM and activates DoubleP. Run that pair for each of the six public methods, so a wrong field pairing in any one-line call would fail. Mixing up the income and chance arguments is the one mistake this refactor could plausibly introduce, and that test would catch it.

@@ -41,76 +41,41 @@
 
     public void WheatIncomes()
     {
+        AddIncome(WheatIn, WheatDbChance);
+    }
+    public void CornIncomes()
+    {
+        AddIncome(CornIn, CornDbChance);
+    }
+    public void PotatoIncomes()
+    {
+        AddIncome(PotatoIn, PotatoDbChance);
+    }
+    public void CarrotIncomes()
+    {
+        AddIncome(CarrotIn, CarrotDbChance);
+    }
+    public void PumpkinIncomes()
+    {
+        AddIncome(PumpkinIn, PumpkinDbChance);
+    }
+    public void TomatoIncomes()
+    {
+        AddIncome(TomatoIn, TomatoDbChance);
+    }
+
+    //rolls the double chance for one harvest and pays the income, doubled if the roll hits
+    private void AddIncome(int income, int dbChance)
+    {
         RandomNumber = Random.Range(0, 100);
-        if (RandomNumber < WheatDbChance)
+        if (RandomNumber < dbChance)
         {
-            money += (WheatIn * 2) * multiplier;
+            money += (income * 2) * multiplier;
             stats.DoubleSeeds += 1; //this adds an extra counter if we hit the chance, adds the doubled seeds to the stats scene
             doubleM = true;
             DoubleMSign();
         }
-        else { money += WheatIn * multiplier; }
-    }
-    public void CornIncomes()
-    {
-        RandomNumber = Random.Range(0, 100);
-        if (RandomNumber < CornDbChance)
-        {
-            money += (CornIn * 2) * multiplier;
-            stats.DoubleSeeds += 1; //this adds an extra counter if we hit the chance, adds the doubled seeds to the stats scene
-            doubleM = true;
-            DoubleMSign();
-        }
-        else { money += CornIn * multiplier; }
-    }
-    public void PotatoIncomes()
-    {
-        RandomNumber = Random.Range(0, 100);
-        if (RandomNumber < PotatoDbChance)
-        {
-            money += (PotatoIn * 2) * multiplier;
-            stats.DoubleSeeds += 1; //this adds an extra counter if we hit the chance, adds the doubled seeds to the stats scene
-            doubleM = true;
-            DoubleMSign();
-        }
-        else { money += PotatoIn * multiplier; }
-
-    }
-    public void CarrotIncomes()
-    {
-        RandomNumber = Random.Range(0, 100);
-        if (RandomNumber < CarrotDbChance)
-        {
-            money += (CarrotIn * 2) * multiplier;
-            stats.DoubleSeeds += 1; //this adds an extra counter if we hit the chance, adds the doubled seeds to the stats scene
-            doubleM = true;
-            DoubleMSign();
-        }
-        else { money += CarrotIn * multiplier; }
-    }
-    public void PumpkinIncomes()
-    {
-        RandomNumber = Random.Range(0, 100);
-        if (RandomNumber < PumpkinDbChance)
-        {
-            money += (PumpkinIn * 2) * multiplier;
-            stats.DoubleSeeds += 1; //this adds an extra counter if we hit the chance, adds the doubled seeds to the stats scene
-            doubleM = true;
-            DoubleMSign();
-        }
-        else { money += PumpkinIn * multiplier; }
-    }
-    public void TomatoIncomes()
-    {
-        RandomNumber = Random.Range(0, 100);
-        if (RandomNumber < TomatoDbChance)
-        {
-            money += (TomatoIn * 2) * multiplier;
-            stats.DoubleSeeds += 1; //this adds an extra counter if we hit the chance, adds the doubled seeds to the stats scene
-            doubleM = true;
-            DoubleMSign();
-        }
-        else { money += TomatoIn * multiplier; }
+        else { money += income * multiplier; }
     }
 
     private void DoubleMSign() //function for a signal about double money
